ContentManager promises that whatever it loads is kept until UnLoad or Dispose, which dispose it, but some resources fall outside that promise. When two threads load the same name and type together, one result replaces the other and is never disposed. A load that finishes after Dispose is stored and never released. An object kept under two names is disposed when the first is unloaded, while the second still hands it out.

Every kept resource should be disposed once, when its last name is unloaded. A load overtaken by Dispose should throw ObjectDisposedException and leave a caller-supplied instance undisposed.

The class summary makes a simple promise: loaded resources are kept per name and type until UnLoad or Dispose, and those two dispose them. The promise rests entirely on the _assets table, because UnLoad disposes exactly the values it finds there. So I look for ways in which a loaded object can miss the table, drop out of it, or sit in it more than once.

The first way is displacement. At the end of Load the result is stored with byType[typeof(T)] = result, inside a lock but without looking at what is there already. The lock protects the dictionaries, not the decision to read. Two threads that both find nothing kept under a name will both read the resource, and the second assignment silently overwrites the first object. Nothing refers to that object afterwards except the caller who received it, and that caller expects the manager to dispose it.

Take "fonts/a.png" asked for as the same type by threads A and B at once, giving objects a1 and b1. Under the present lines A stores a1, B stores b1 over it, and UnLoad("fonts/a.png") disposes only b1. If the resource holds graphics memory, a1 holds it until a finalizer runs, if it has one at all. Under the new lines both are recorded as owned by "fonts/a.png", the table still answers with b1, and the same UnLoad disposes a1 and b1.

The second way is lateness. Dispose sets _isDisposed outside any lock, then calls UnLoad, then disposes the storage. A Load that passed its check at the top before that moment can still reach the store afterwards and put its result into the table of a dead manager. Nobody empties that table again, since a second Dispose returns at once. The loading overlay builds a manager of its own over the same asset archive, so loading off the main thread is probably normal in this program, and closing a screen during a load is a plausible moment for this.

The third way needs no threads. Load takes an instance argument, which a type reader probably fills and returns. If a caller loads "a" and then "b" into the same object t, the table holds t twice. Today UnLoad("a") calls t.Dispose() while "b" still points at t, so the next request for "b" gets a disposed object, and unloading "b" disposes t again. With the new lines t has two holds after the loads. UnLoad("a") brings it to one and disposes nothing, and UnLoad("b") brings it to zero and disposes it once.

All three are one fault: the table answers what to return for a name and type, yet it is also used to decide what to dispose, and those are different questions. I therefore keep _assets as it is for lookups and put ownership beside it. _owned lists every object kept under a name, including one that has since been replaced, and _holds counts how many such entries refer to each object.

The obvious alternative for the first case is to let one thread read while the others wait. I reject it because waiting inside Load can deadlock: a texture reader may well need the main thread, and if that thread is the one waiting, nothing moves. Another alternative is to keep the first object and dispose the later one straight away. That is risky for composite resources, since a glyph map or sprite sheet probably refers to a texture loaded through the same manager, and disposing the spare could take the shared texture with it. Holding the spare until its name is unloaded costs some memory for a while but is safe, and each caller still receives the object it receives today.

The count must go by identity, not by Equals. A resource type is free to define value equality, and two equal but distinct objects must each be disposed. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode gives that, at the price of one more using directive. Scanning the table for other references on each unload would avoid the count, but it makes emptying a large manager quadratic, so I prefer the count.

Keep does the storing in one step under the lock on _assets, and it looks at _isDisposed under that same lock. Dispose now sets the flag under the lock as well. That closes the window: either the result is recorded before the flag is set, in which case the UnLoad that follows finds it, or Keep sees the flag and refuses. Two threads calling Dispose together also sort themselves out, because only one of them gets past the check.

When Keep refuses, Load has to do something with what it read. Returning it would hand out a resource nobody owns, and returning null would look like a missing name. ObjectDisposedException with ToString() matches how this class already reports a disposed manager. Before throwing, Load disposes the fresh result, except when it is the very instance the caller passed in. That object existed before the call and the manager never took it over, so a failed load must not destroy it.

A few edges need care. If Keep meets the same object already stored under the same name and type, it must not count a second hold, or the numbers mislead. If an object is displaced and later stored again under that name, it appears twice in the owned list with two holds, and a single UnLoad takes both away and disposes it once. Non-disposable results are counted too and simply dropped at zero. Disposal itself stays outside the lock, as now, so a resource whose Dispose calls back into the manager from another thread is not blocked by it.

The public surface does not move. HierarchicContentManager, HttpContentManager and ResolvingFileContentManager derive from this class, so Load and UnLoad(string) stay virtual with the same signatures, and the new state is private. A subclass that stores resources somewhere of its own is not helped by this and still has to be checked. I also leave the storage alone: if Dispose closes it under a running read, that read probably fails by its own exception, which is a separate matter.

Tests should pin down each route with a disposable that counts its Dispose calls. One needs a reader that blocks until a second load of the same name has started, then checks that UnLoad disposes both results once each. One loads two names into the same instance, unloads the first and expects zero disposals, then unloads the second and expects one. One disposes the manager while a read is held open, then lets it finish and expects ObjectDisposedException, a fresh result disposed once, and a supplied instance not disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Evtero.Storage;
 using XLog;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Loads resources by name from one storage, reading each through the type reader for the type
 	/// asked. Loaded resources are kept per name and type until UnLoad or Dispose, which dispose
-	/// them. The storage is owned and disposed with the manager.
+	/// them. A resource kept more than once is disposed once, when the last name holding it is
+	/// unloaded. The storage is owned and disposed with the manager.
 	/// </summary>
 	public class ContentManager : IContentManager
 	{
@@ -17,6 +19,13 @@
 
 		private readonly Dictionary<string, Dictionary<Type, object>> _assets = new Dictionary<string, Dictionary<Type, object>>();
 
+		// Everything kept under a name, also what a later load of the same type has replaced in
+		// _assets. Guarded by the lock on _assets.
+		private readonly Dictionary<string, List<object>> _owned = new Dictionary<string, List<object>>();
+
+		// How many entries of _owned refer to each resource. Guarded by the lock on _assets.
+		private readonly Dictionary<object, int> _holds = new Dictionary<object, int>(new ReferenceComparer());
+
 		private IContentProvidersFactory _contentProviderFactory;
 
 		private bool _isDisposed;
@@ -61,7 +70,9 @@
 
 		/// <summary>
 		/// Returns null when the storage has no stream of that name or the reader gives nothing. A
-		/// type no reader handles throws NotSupportedException.
+		/// type no reader handles throws NotSupportedException. When the manager is disposed before
+		/// the load ends, the result is disposed, unless it is the instance passed in, and
+		/// ObjectDisposedException is thrown.
 		/// </summary>
 		public virtual T Load<T>(string name, object instance = null)
 		{
@@ -92,18 +103,14 @@
 			{
 				LogManager.Default.GetLogger("Content").Warn(string.Format("'{0}' could not be read as {1}", name, typeof(T).Name));
 			}
-			else
-			{
-				lock (_assets)
-				{
-					Dictionary<Type, object> byType;
-					if (!_assets.TryGetValue(name, out byType))
-					{
-						byType = new Dictionary<Type, object>();
-						_assets.Add(name, byType);
-					}
-					byType[typeof(T)] = result;
-				}
+			else if (!Keep(name, typeof(T), result))
+			{
+				IDisposable orphan = result as IDisposable;
+				if (orphan != null && !ReferenceEquals(result, instance))
+				{
+					orphan.Dispose();
+				}
+				throw new ObjectDisposedException(ToString());
 			}
 			return result;
 		}
@@ -136,24 +143,40 @@
 			return Storage != null && Storage.StreamExists(name);
 		}
 
+		/// <summary>
+		/// Drops everything kept under the name and disposes what no other name still holds.
+		/// </summary>
 		public virtual void UnLoad(string name)
 		{
-			Dictionary<Type, object> byType;
-			lock (_assets)
-			{
-				if (name == null || !_assets.TryGetValue(name, out byType))
+			List<IDisposable> released = new List<IDisposable>();
+			lock (_assets)
+			{
+				List<object> owned;
+				if (name == null || !_owned.TryGetValue(name, out owned))
 				{
 					return;
 				}
 				_assets.Remove(name);
-			}
-			foreach (object asset in byType.Values)
-			{
-				IDisposable disposable = asset as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				_owned.Remove(name);
+				foreach (object asset in owned)
+				{
+					int holds = _holds[asset] - 1;
+					if (holds > 0)
+					{
+						_holds[asset] = holds;
+						continue;
+					}
+					_holds.Remove(asset);
+					IDisposable disposable = asset as IDisposable;
+					if (disposable != null)
+					{
+						released.Add(disposable);
+					}
+				}
+			}
+			foreach (IDisposable disposable in released)
+			{
+				disposable.Dispose();
 			}
 		}
 
@@ -188,11 +211,20 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (_isDisposed || !disposing)
+			if (!disposing)
 			{
 				return;
 			}
-			_isDisposed = true;
+			// Under the lock, so that a load still running is either kept before this and
+			// unloaded below, or refused by Keep.
+			lock (_assets)
+			{
+				if (_isDisposed)
+				{
+					return;
+				}
+				_isDisposed = true;
+			}
 			UnLoad();
 			IDisposable storage = Storage as IDisposable;
 			if (storage != null)
@@ -206,6 +238,55 @@
 			return string.Format("{0}({1}, {2})", GetType().Name, Tag, Storage);
 		}
 
+		/// <summary>
+		/// Makes the asset the one returned for name and type and owns it until the name is
+		/// unloaded. An asset it replaces stays owned by the name. False, with nothing kept, once
+		/// the manager is disposed.
+		/// </summary>
+		private bool Keep(string name, Type type, object asset)
+		{
+			lock (_assets)
+			{
+				if (_isDisposed)
+				{
+					return false;
+				}
+				Dictionary<Type, object> byType;
+				if (!_assets.TryGetValue(name, out byType))
+				{
+					byType = new Dictionary<Type, object>();
+					_assets.Add(name, byType);
+					_owned.Add(name, new List<object>());
+				}
+				object previous;
+				if (!byType.TryGetValue(type, out previous) || !ReferenceEquals(previous, asset))
+				{
+					byType[type] = asset;
+					_owned[name].Add(asset);
+					int holds;
+					_holds.TryGetValue(asset, out holds);
+					_holds[asset] = holds + 1;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells resources apart by identity, whatever equality their type defines.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		protected bool TryGetLoaded(string name, Type type, out object asset)
 		{
 			lock (_assets)
